The element, room and zone weak references can only hand back their raw target through getValidPtr, so code that wants to know "does this reference point at that object?" has to fetch the pointer and compare it by hand. That is easy to get subtly wrong: a deleted target and a reference built from null both read as null, so comparing against a null pointer wrongly reports a match. Each weak reference should be able to answer whether it currently refers to a given object. Null and deleted targets should never match.

Each of the three weak reference classes wraps one 8-byte proxy link made by Module1.NewProxyLink. The constructor casts the typed pointer (AObject*, RoomElemDomainData*, GenericZoneDomainData*) to ReferenceableClass* and hands it to NewProxyLink, which stores the result of AddReference through SetProxyTarget. getValidPtr reads it back with Module1.GetProxyTarget and casts it to the class's own type, returning null when m_weakPtr is null. isValid is just a null test on that. That is the whole surface: a caller can ask whether the target is still there and can fetch it, but cannot ask anything about identity.

Identity is a natural question for a weak reference. Code that holds a list of these for rooms or zones will want to find the entry for a particular object. Today the only way is getValidPtr() == p, and that comparison has a trap. The doc comment states that a target the host has deleted reads as null, and NewProxyLink stores null when it is given a null target. So a reference whose element is gone, or one built from null, compares equal to a null pointer. A lookup with a null argument then "finds" every dead reference. Nothing in the class prevents that today.

I want one rule for what a match means, and I want it defined once. It must not be repeated in three classes. I will put a small helper in Module1 next to NewProxyLink, since Module1 already owns the link primitives. It takes a ProxyLink* and a ReferenceableClass*. It returns false when either is null. Otherwise it compares GetProxyTarget(link) with the target as plain void* addresses. Each class then gets a refersTo method that takes its own pointer type. The method casts m_weakPtr and the argument exactly the way the constructor and getValidPtr already do, and forwards to the helper. Passing a null m_weakPtr through the cast still yields a null link, so the helper's first test also covers a reference whose link was never made.

Another option is to have each refersTo call getValidPtr and compare the result in the class's own type. That would work, but the null-target rule would then sit in three copies. The comparison would also happen after a cast back from the link's stored type. Comparing inside Module1, at the level where the link actually stores a ReferenceableClass*, keeps the check symmetrical with how the target was stored. That holds provided AddReference returns the same pointer it is given, which it probably does, since getValidPtr relies on the same round trip.

To make this concrete, take an ElementWeakReference built from element A while A is alive. refersTo(A) is true, because GetProxyTarget gives A's address. refersTo(B) is false. After the host deletes A, GetProxyTarget yields null, so refersTo(A) becomes false. That matches what getValidPtr() == A gives today. The case that changes is refersTo(null) on that same dead reference. The hand-written getValidPtr() == null comparison says true, while the new method says false. A reference constructed with a null pObject behaves the same way: its link holds null, and refersTo never reports a match for it.

Nothing existing changes. The constructors, isValid and getValidPtr stay as they are. NewProxyLink keeps its allocation and reference-taking behaviour. The release path for zone links, which goes through Module1.ReleaseZoneLink elsewhere, is untouched, because refersTo takes no reference and frees nothing. The new names are additions only, so every current caller compiles and behaves as before. The method is a plain read of the link, so calling it has no effect on the target's reference count.

One thing I cannot promise is more than the link itself knows. If the host reuses a freed address for a new object, the proxy presumably already reads null for the old link, because that is how deletion is reported. A stale link therefore should not resolve to the new object. That rests on GetProxyTarget's contract, which the file's doc comment describes and which this change relies on rather than alters.

A test should pin down the four cases for at least one class, and ideally for all three. The first is a live reference matching its own target. The second is a live reference not matching a different object. The third is a reference whose target was deleted, which matches neither the old pointer nor null. The fourth is a reference constructed from null, which matches nothing, including null. For rooms and zones the test should use the typed constructors, so that the casts to ReferenceableClass* are exercised the same way production code exercises them.

@@ -20,6 +20,15 @@
         {
             return this.m_weakPtr == null ? null : (global::AObject*)Module1.GetProxyTarget((global::ProxyLink*)this.m_weakPtr);
         }
+
+        /// <summary>
+        /// True when this reference currently resolves to pObject. A null pObject, a missing link
+        /// or a target the host has deleted never matches.
+        /// </summary>
+        internal unsafe bool refersTo(global::AObject* pObject)
+        {
+            return Module1.ProxyLinkTargets((global::ProxyLink*)this.m_weakPtr, (global::ReferenceableClass*)pObject);
+        }
     }
 
     internal partial class RoomWeakReference
@@ -37,6 +46,15 @@
         internal unsafe global::RoomElemDomainData* getValidPtr()
         {
             return this.m_weakPtr == null ? null : (global::RoomElemDomainData*)Module1.GetProxyTarget((global::ProxyLink*)this.m_weakPtr);
+        }
+
+        /// <summary>
+        /// True when this reference currently resolves to pObject. A null pObject, a missing link
+        /// or a target the host has deleted never matches.
+        /// </summary>
+        internal unsafe bool refersTo(global::RoomElemDomainData* pObject)
+        {
+            return Module1.ProxyLinkTargets((global::ProxyLink*)this.m_weakPtr, (global::ReferenceableClass*)pObject);
         }
     }
 
@@ -56,6 +74,15 @@
         {
             return this.m_weakPtr == null ? null : (global::GenericZoneDomainData*)Module1.GetProxyTarget((global::ProxyLink*)this.m_weakPtr);
         }
+
+        /// <summary>
+        /// True when this reference currently resolves to pObject. A null pObject, a missing link
+        /// or a target the host has deleted never matches.
+        /// </summary>
+        internal unsafe bool refersTo(global::GenericZoneDomainData* pObject)
+        {
+            return Module1.ProxyLinkTargets((global::ProxyLink*)this.m_weakPtr, (global::ReferenceableClass*)pObject);
+        }
     }
 }
 
@@ -68,4 +95,17 @@
         SetProxyTarget(link, target != null ? AddReference(target) : null);
         return link;
     }
+
+    /// <summary>
+    /// True when link resolves to target right now. A null link, a null target or a target the
+    /// host has deleted (which reads as null) never matches. Takes no reference.
+    /// </summary>
+    internal static bool ProxyLinkTargets(ProxyLink* link, ReferenceableClass* target)
+    {
+        if (link == null || target == null)
+        {
+            return false;
+        }
+        return (void*)GetProxyTarget(link) == (void*)target;
+    }
 }
